Several scene tests check less than their own comments promise, so they would still pass if the behaviour they describe broke. The steering test never shows that the ball actually stops at the sideways limit. The first-game test never shows that the run waits for the landing. The exchange-ball test never shows that a reset group takes a colour again. The bonus-door test accepts money prizes its comment rules out. The pooled-explosion and game-over tests check only part of what they claim. Each test should fail whenever the behaviour its comment states is broken.

These tests drive the real scene through Play and Engine. Their comments state the rules of the game: the sideways limit, when the run starts, how exchange balls lock and reset, what the bonus rolls can give, and how the explosion is pooled. In several places the assertions under a comment are weaker than the comment, so a regression in that rule would go unnoticed. That is the bug I want to fix. It is a bug in the tests' own logic, not in the game.

The steering test holds D for 90 frames and checks that the local x lies in 2.2 to 2.4. It then holds A for 90 frames and checks -2.4 to -2.2. The comment says the ball stops near 2.3 because that is the limit. A ball that kept drifting at the right speed would be inside that window at frame 90 and outside it later, and the test would still pass. I will record the position after the 90 frames and keep holding the same key for another 30 frames. The position must then be unchanged. The limit may be reached by easing rather than a hard clamp, so I compare with a precision of 2 decimals rather than exact float equality. I also check that the right and left stops mirror each other, because the comment claims the same limit "on either side". For example, a clamp at 2.3 gives right = 2.3 and left = -2.3, and the new checks pass. A ball drifting 0.05 per frame could sit at 2.25 at frame 90 and at 3.75 thirty frames later, and the new check catches that.

In the first-game test, the comment says the tap turns gravity on "but the run only starts once the ball touches the road". Between the tap and Engine.Contact, the test checks only that the tips are gone, gravity is on and the HUD is active. It never checks that the state is not yet Gaming. If the tap started the run directly, the test would still pass, because it only checks for Gaming after the contact. I will assert that the state is not Gaming right before the contact. I use NotEqual rather than naming the exact state in between. The test never names that state, and I don't want to guess whether it is still PrepareThings.

The own-colour door test asserts that the door's tint alpha is 0 after 20 frames, and calls that a fade. Alpha 0 after the touch proves nothing if the door was already invisible. I will first assert that the alpha is above 0 before the touch, so the test shows a real change from visible to transparent. Reading renderer.material here probably creates the per-renderer material instance that the fade itself uses. The check after the frames already reads it the same way, so reading it earlier should not change what is measured.

The exchange-ball test is the one where the gap is widest. The comment says further touches "change nothing until OnReset restores them". The test checks the mark after touching the locked red ball, but not the ball's emission colour, which the first touch did check. After the reset it checks only that each ball is exchangable and that localScale.x == 1. A scale of (1, 0, 0) would pass that. And the "until OnReset" half of the claim is never tested, because nothing is touched after the reset. I will add the emission check after the locked touch, so Scene.Blue must survive it. I will compare the full scale against Vector3.one. Assert.Equal uses Equals, which is exact, and the old check was already exact on x. Finally, I will touch red again after the reset and expect the mark "Red" and the emission Scene.Red. Together these pin both halves of the lock.

The bonus-door test works out which counter was paid from bonusType, checks it equals door.bonus, and then checks 1 to 39. Its comment is more precise: the rolls give less than 10, or 20 to 39 for score only. Two cases slip through the current range. A money prize of 25 passes, though no money roll can give it. A score prize of 15 passes, though it falls in the gap between the two rolls. I will keep the 1 to 39 check, since I must not loosen anything, and add a check per type. For money the range becomes 1 to 9. For score the prize must be below 10 or at least 20.

I also want the bonus-door test to check that the unpaid counter stays untouched. Other tests here show that a fresh run starts with PlayerMoney and Score at 0: the coin test expects money of 1 after one coin, and the door test expects a score of 1 after one door. So the counter that was not paid must still be 0. That catches a prize paid twice, or paid into the wrong counter. The score branch already shows that passing a bonus door adds nothing beyond the prize, because Score must equal door.bonus exactly. I still have to check that a money door adds no score point of its own; if one does, the test will then fail, and that would be a finding worth having.

I considered replacing the single roll with a loop over several OnReset calls, to cover both prize types in every run. I don't know whether the door pays again after a reset within one run, and the paid values would pile up in the counters. So I keep one roll and make each branch strict. The roll is random, so a single run covers only one type. Over repeated runs both branches get exercised, and neither can now pass with an impossible value.

The pooled-explosion test shows that the second ShowScoreAddtion call finds the same single ParticleSystem. But a pool that kept the old object inactive and never replayed it would pass too. The comment says the explosion must be reused, so I will assert that it is active again after the second call. I will also check the label reads "+1", matching the earlier "+3" check. That shows the second call really went through the display path and did not leave the old text.

The game-over test has three gaps. First, its comment says the ball starts with the red mark, but nothing asserts it. I will assert Play.Mark() is "Red" before ending the game, so a change in the starting mark gives a clear failure rather than an odd tint mismatch. Second, the tint check compares only the red channel. Any colour with the same r would pass, which matters if the ball started with some other colour that shares a red value. I will compare r, g and b. I leave out alpha, because the sphere's alpha is probably animated as it explodes and is hidden after 30 frames. That is likely why the original compared one channel and not the whole colour. Third, "stops the ball" is checked only by Speed being 0 right after GameOver. I will record the spline's AbsolutePosition at that moment and assert it is unchanged after the 31 frames that follow.

The best-score part of that test stays as it is. Checking that a higher stored best survives a lower run would need Play.Start to accept a best score. I don't know that it does, and I won't add calls that the file does not already make in that form.

Every new check uses only what the file already calls: Play, Engine, Scene.Red and Scene.Blue, the HUD and controller fields, and xUnit's Equal, NotEqual, True and InRange. I use the precision overload of Assert.Equal for the floats, and the bool-plus-message form of Assert.True. No existing assertion is removed or widened. The new comments say exactly what each added check pins, and the bonus-door comment is extended to cover the money bound it now enforces.

@@ -41,6 +41,8 @@
         Assert.Empty(Play.All<TipsPanel>());
         Assert.True(Play.Ball<Rigidbody>().useGravity);
         Assert.True(game.gameHUD.gameObject.activeSelf);
+        // Falling is not yet running: the state must not be Gaming before the ball lands.
+        Assert.NotEqual(GameController.GameState.Gaming, game.State);
 
         Engine.Contact(Play.Ball<Collider>(), Play.All<Collider>().First(c => c.CompareTag("Road")));
         Assert.Equal(GameController.GameState.Gaming, game.State);
@@ -72,11 +74,19 @@
         Engine.SetInput(false, new[] { KeyCode.D });
         Play.Frames(90);
         // Three seconds of holding a key stop the ball near 2.3 on either side, which is the
-        // sideways limit.
-        Assert.InRange(Play.Ball<Transform>().localPosition.x, 2.2f, 2.4f);
+        // sideways limit; one more second of holding the same key must not move it any further.
+        float right = Play.Ball<Transform>().localPosition.x;
+        Assert.InRange(right, 2.2f, 2.4f);
+        Play.Frames(30);
+        Assert.Equal(right, Play.Ball<Transform>().localPosition.x, 2);
         Engine.SetInput(false, new[] { KeyCode.A });
         Play.Frames(90);
-        Assert.InRange(Play.Ball<Transform>().localPosition.x, -2.4f, -2.2f);
+        float left = Play.Ball<Transform>().localPosition.x;
+        Assert.InRange(left, -2.4f, -2.2f);
+        Play.Frames(30);
+        Assert.Equal(left, Play.Ball<Transform>().localPosition.x, 2);
+        // The limit is the same on both sides.
+        Assert.Equal(right, -left, 2);
     }
 
     [Fact]
@@ -85,6 +95,8 @@
         var game = Play.Start();
         // The door counts as the ball's own colour when its name matches the ball's mark.
         var door = Play.All<ColorDoor>().First(d => d.name == Play.Mark());
+        // The door is visible before the touch, so reaching an alpha of 0 below is a real fade.
+        Assert.True(door.GetComponent<Renderer>().material.GetColor("_TintColor").a > 0);
         Play.Touch(door);
         Assert.Equal(1, game.gameHUD.Score);
         // Each own-colour door adds one point and one unit of speed.
@@ -117,10 +129,19 @@
         Assert.All(balls, b => Assert.Equal(Vector3.zero, b.transform.localScale));
         Play.Touch(balls.First(b => b.name == "Red"));
         Assert.Equal("Blue", Play.Mark());
+        Assert.Equal(Scene.Blue, Play.Ball<Renderer>().sharedMaterial.GetColor("_EmissionColor"));
 
         blue.transform.parent.BroadcastMessage("OnReset");
         Play.Frames(15);
-        Assert.All(balls, b => Assert.True(b.exchangable && b.transform.localScale.x == 1));
+        Assert.All(balls, b =>
+        {
+            Assert.True(b.exchangable);
+            Assert.Equal(Vector3.one, b.transform.localScale);
+        });
+        // After the reset the group takes touches again, so red now becomes the ball's colour.
+        Play.Touch(balls.First(b => b.name == "Red"));
+        Assert.Equal("Red", Play.Mark());
+        Assert.Equal(Scene.Red, Play.Ball<Renderer>().sharedMaterial.GetColor("_EmissionColor"));
     }
 
     [Fact]
@@ -131,11 +152,18 @@
         // OnReset rolls a new prize, so the door is touched with a fresh roll.
         door.transform.parent.BroadcastMessage("OnReset");
         Play.Touch(door);
-        int paid = door.bonusType == BonusDoor.BonusType.Score ? game.gameHUD.Score : PlayerWarehouse.PlayerMoney;
+        bool isScore = door.bonusType == BonusDoor.BonusType.Score;
+        int paid = isScore ? game.gameHUD.Score : PlayerWarehouse.PlayerMoney;
         Assert.Equal(door.bonus, paid);
+        // A prize is paid into one counter only; the other stays at its starting 0.
+        Assert.Equal(0, isScore ? PlayerWarehouse.PlayerMoney : game.gameHUD.Score);
         // The rolls give either less than 10 or, for score, 20 to 39, so a paid prize is always
-        // between 1 and 39.
+        // between 1 and 39, a money prize never reaches 10 and no score prize lies from 10 to 19.
         Assert.InRange(paid, 1, 39);
+        if (isScore)
+            Assert.True(paid < 10 || paid >= 20, "score prize falls between the two rolls: " + paid);
+        else
+            Assert.InRange(paid, 1, 9);
         Assert.False(door.transform.Find("QuestionMark").gameObject.activeSelf);
     }
 
@@ -179,24 +207,34 @@
         Play.Frames(50);
         Assert.False(explosion.gameObject.activeSelf);
         game.scoreAdditionAnim.ShowScoreAddtion(1, true);
+        Assert.Equal("+1", game.scoreAdditionAnim.GetComponentInChildren<Text>().text);
         Assert.Same(explosion, Play.All<ParticleSystem>().Single());
+        // The pooled explosion is played again, not merely kept.
+        Assert.True(explosion.gameObject.activeSelf);
     }
 
     [Fact]
     public void GameOverStopsTheBallExplodesItInItsColourAndKeepsTheBestScore()
     {
         var game = Play.Start();
+        Assert.Equal("Red", Play.Mark());
         game.gameHUD.AddScore(12);
         game.GameOver();
         Assert.Equal(0, game.playerSplineController.Speed);
+        float stoppedAt = game.playerSplineController.AbsolutePosition;
         // The best score of 0 is replaced by this run's 12 when the game ends.
         Assert.Equal(12, PlayerWarehouse.BestScoreRecord);
         var sphere = game.player.GetComponentInChildren<PlayerBoomSphereAnim>();
         Play.Frames(1);
         // The ball starts with the red mark, so its explosion is tinted red.
-        Assert.Equal(Scene.Red.r, sphere.GetComponent<Renderer>().material.GetColor("_TintColor").r);
+        var tint = sphere.GetComponent<Renderer>().material.GetColor("_TintColor");
+        Assert.Equal(Scene.Red.r, tint.r);
+        Assert.Equal(Scene.Red.g, tint.g);
+        Assert.Equal(Scene.Red.b, tint.b);
         Play.Frames(30);
         Assert.False(sphere.gameObject.activeSelf);
+        // A stopped ball stays where the game ended.
+        Assert.Equal(stoppedAt, game.playerSplineController.AbsolutePosition);
     }
 
     [Fact]
